A marker described with only a width, or only a height, comes out lopsided: the given dimension is applied and the other stays at whatever the marker style already had. Callers should be able to ask for the one given size to be used for both width and height. This must be opt-in, so that charts drawn today keep their markers, and depth should not be affected.

Today each dimension stands alone. Width is written as a ParentPercentage length when it is given, and the header comment states the same rule for depth and height. That is right for someone who wants to override a single dimension, but awkward for someone who thinks of a marker as having one size. They set Width, and the height remains whatever the NMarkerStyle happened to hold, so the shape is stretched by a value they never chose.

Suppose the marker style holds a height of 2 percent and the settings give Width 5 with no Height. The present code yields 5 by 2. With the new option on, the same input yields 5 by 5. The mirror case, Height 3 with no Width, leaves the old width in place today and becomes 3 by 3. If the settings give Width 4 and Height 6, the result is 4 by 6 with or without the option, because nothing is missing.

I could make this the rule for everyone, but a null dimension currently means "leave it alone", and somebody may depend on that. The chart engine calls the two-argument ApplySettings for line, step line and smooth line series, and those markers should not change shape. So I add a three-argument form with a bool, matchMissingSize, and leave the existing method's body as it is. The new form calls the existing one first and only then fills the gap, so the rest of the marker translation stays in one place. Passing false gives exactly the two-argument result. The engine has to pass the new argument before any chart benefits, which is a separate step.

For the filled dimension I build a new NLength from the given setting, in the same ParentPercentage unit, instead of copying the length back from the marker style. That keeps the source of the number obvious. Depth stays out of it: AutoDepth is always copied and probably governs depth in its own way, so deriving depth from the face of the marker could work against it. If neither Width nor Height is given, there is nothing to match and both keep their current values. A given zero counts as given, since the check is against null, so Width 0 alone also sets Height to 0. One limit remains: equal percentages give equal sides only if the charting library measures both against the same reference, which still has to be checked on a chart that is not square.

A test should pin down width only, height only, both and neither with the option on, and width only with it off, where the height must keep its earlier value. It should also confirm that a given Depth is still written and that a missing one is not filled from the other two. The header comment describes the sizing rule, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Translates a chart marker description onto a Nevron marker style. Point shape and vertical
  * alignment are mapped case by case. The border goes through the stroke bridge and the fill
  * through the fill bridge. Depth, height and width are written only when given, each as a
- * percentage of the parent, while AutoDepth and Visible are always copied.
+ * percentage of the parent, while AutoDepth and Visible are always copied. On request, a marker
+ * given only one of width and height uses that size for both.
  */
 using Nevron.Chart;
 using Nevron.GraphicsCore;
@@ -105,6 +106,30 @@
 			markerStyle.Width = new NLength(settings.Width.Value, Nevron.GraphicsCore.NRelativeUnit.ParentPercentage);
 		}		
 	}
+
+	// Applies the settings as above. With matchMissingSize set, a marker that is given only one of
+	// Width and Height uses that percentage for the other one too, instead of keeping the current
+	// value. Depth is never derived, and with neither size given both stay as they are.
+	public static void ApplySettings(ChartMarkerStyle settings, NMarkerStyle markerStyle, bool matchMissingSize)
+	{
+		ApplySettings(settings, markerStyle);
+
+		if(!matchMissingSize)
+		{
+			return;
+		}
+
+		if(settings.Width!=null && settings.Height==null)
+		{
+			// only the width is known
+			markerStyle.Height = new NLength(settings.Width.Value, Nevron.GraphicsCore.NRelativeUnit.ParentPercentage);
+		}
+		else if(settings.Height!=null && settings.Width==null)
+		{
+			// only the height is known
+			markerStyle.Width = new NLength(settings.Height.Value, Nevron.GraphicsCore.NRelativeUnit.ParentPercentage);
+		}
+	}
 }
 
 } // namespace NorroRa.WebUI.WebGrid.ChartEngine
